Splitting EDIFACT data ignores the release character. A terminator escaped in free text, such as ?' inside an FTX segment, is taken as the end of a segment. The text after it then looks like a new segment, and if it starts with the end tag the envelope is cut short. Segment ends should follow EDIFACT syntax: the release character comes from UNA, or is ? by default. X12 splitting stays as it is.

Today Split finds each segment end with a plain _text.IndexOf(terminator, pos). For X12 that is enough, because X12 has no escape mechanism. EDIFACT does have one. A release character, by default ?, makes the character after it literal, so ?' inside a data element is an apostrophe and not a segment end. The present loop does not know this. It ends the segment at the released terminator and reads whatever follows as the tag of a new segment. If that text happens to start with the end tag, the envelope closes early. The rest of the real envelope is then dropped, because pieceStart is -1 when the real end tag comes.

Here is an example, splitting on ("UNH", "UNT"): UNH+1'FTX+AAA+++X?'UNT+2+1'UNT+3+1'. With the present lines the segments are UNH+1', FTX+AAA+++X?', UNT+2+1' and UNT+3+1'. The piece ends at the first UNT, and the second UNT is ignored. With the new lines the FTX segment runs through X?'UNT+2+1', so the only end tag is UNT+3+1' and the whole message forms one piece. For X12 input nothing changes. The release value is -1 there, and the helper falls back to the same IndexOf call.

The code already reads the terminator from UNA at offset 8. The release character sits at offset 6 of the same segment, so I read it under the same bounds check, which covers offset 6 as well. Without UNA it defaults to ?, which matches the EDIFACT default service string advice. A blank in that position is taken to mean that no release character is used. As a guard against a malformed UNA, a release equal to the terminator is also treated as none. Otherwise every terminator would be skipped.

I move the search into a small private helper, SegmentEnd, and keep its -1 result so the existing line that maps -1 to _text.Length still works unchanged. The helper steps through the text, skips the character after each release character and returns the first unreleased terminator. I store the release character in an int so that -1 can mean none without colliding with any real character. I considered a regex or a backwards check for an odd count of release characters before each terminator. A single forward scan is simpler, and it handles ?? followed by ' correctly: the second ? is released, so the apostrophe still ends the segment. The UNA segment itself also parses right. The scan meets ?, skips the blank and stops on the apostrophe after it.

The doc comment of Split has to say that EDIFACT tags honour the release character and where it comes from. Tests should cover four things: a released terminator inside FTX that does not split, a doubled release character before the terminator that does end the segment, a UNA that sets a different release character, and an X12 interchange whose output stays the same. The whitespace skipping and the SegmentTag logic do not change.

@@ -22,23 +22,30 @@
 		/// One buffer named name per envelope, from the segment tagged start through the end of
 		/// the next segment tagged end, e.g. ("ISA", "IEA") for X12 interchanges. The segment
 		/// terminator of X12 tags is read from ISA (its 106th char), else it is ~; that of EDIFACT
-		/// tags (UN..) from UNA (its 9th char), else it is '.
+		/// tags (UN..) from UNA (its 9th char), else it is '. EDIFACT tags also honour the release
+		/// character, read from UNA (its 7th char), else ?, so a released terminator does not end a
+		/// segment; a blank there means none.
 		/// </summary>
 		public ArrayList Split(string start, string end, string name)
 		{
 			ArrayList result = new ArrayList();
 			bool edifact = start.StartsWith("UN");
 			char terminator = edifact ? '\'' : '~';
+			int release = edifact ? '?' : -1;
 			int header = _text.IndexOf(edifact ? "UNA" : "ISA");
 			int offset = edifact ? 8 : 105;
 			if (header > -1 && _text.Length > header + offset)
+			{
 				terminator = _text[header + offset];
+				if (edifact)
+					release = _text[header + 6] == ' ' ? -1 : _text[header + 6];
+			}
 
 			int pieceStart = -1;
 			int pos = 0;
 			while (pos < _text.Length)
 			{
-				int segmentEnd = _text.IndexOf(terminator, pos);
+				int segmentEnd = SegmentEnd(pos, terminator, release);
 				segmentEnd = segmentEnd == -1 ? _text.Length : segmentEnd + 1;
 				// skip line breaks or blanks between segments
 				while (pos < segmentEnd && char.IsWhiteSpace(_text[pos]))
@@ -55,6 +62,24 @@
 				pos = segmentEnd;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Index of the next terminator from pos, or -1; the char after a release char is skipped.
+		/// A release of -1 means none.
+		/// </summary>
+		private int SegmentEnd(int pos, char terminator, int release)
+		{
+			if (release == -1 || release == terminator)
+				return _text.IndexOf(terminator, pos);
+			for (int i = pos; i < _text.Length; i++)
+			{
+				if (_text[i] == release)
+					i++;
+				else if (_text[i] == terminator)
+					return i;
+			}
+			return -1;
 		}
 
 		private string SegmentTag(int pos)
